Saving a texture as PNG can destroy the picture that is already on disk. The target file is emptied before the image has been encoded, so a texture that fails to encode leaves a blank or partial file where a good one stood. When a channel save fails, the file also stays open, and saving all four channels can leave a mix of new, broken and old images. A failed encode should leave existing files exactly as they were and create none. Channel saves should still report the error, and SavePngShort should still ignore it quietly.

Both PNG writers work in the same order: they open a FileStream with FileMode.Create and then hand it to SaveAsPng. FileMode.Create truncates an existing file as soon as it is opened, so the old picture is gone before the encoder has produced a byte. If SaveAsPng then throws, nothing can bring the old content back. The order of those two steps is the root of the problem, and the exception handling around them only decides how loudly it shows.

SavePngShort hides the damage best. It catches every exception from SaveAsPng, does nothing with it and closes the stream, and its own comment admits that a failed save leaves whatever was written. Ignoring the failure looks deliberate and I keep that. Losing the earlier file is a different matter, because a caller who accepts a skipped save has not agreed to have the previous one erased.

SaveChannelPng has the opposite handling and a second fault. Nothing catches the exception, so the caller does hear about it, but stream.Close() stands after SaveAsPng with no finally, so it is skipped. The handle then stays open until the stream is finalized, and a retry under the same name can fail because the file is still in use.

SaveChannels adds a wider version of the same loss. It calls SaveChannelPng four times, and each call encodes and writes before the next one starts. If the third fails, red.png and green.png come from the new texture, blue.png is truncated and alpha.png is still from the last run. Those four files only mean something as a set, so I want all four encodings finished before the first file is touched.

The fix is to encode into a MemoryStream and open the file only once the complete bytes exist. SaveAsPng takes any Stream, so the encoder call keeps its arguments and only the destination changes. One small helper returns the encoded bytes and another writes them with the close in a finally. The pixel work of SaveChannelPng moves into a private method that returns bytes, which is what lets SaveChannels gather four results first. The public signatures stay the same, and the channel range check still runs before anything else in SaveChannelPng.

I consider deleting the broken file in a catch block, which would be shorter. That removes the partial image but does not restore the old one, so it cures the less important half. Writing to a temporary file and swapping it in would also cover a disk that fills up halfway, but it brings leftover files and replace semantics with it. Encoding in memory deals with the failure these methods can foresee, at the cost of holding the compressed image briefly, or four of them for SaveChannels. A write that fails midway can still leave a short file, and I accept that here.

Take SavePngShort with the filename "map", where map.png already holds 40000 bytes and SaveAsPng throws before writing anything. Under the present lines the file is truncated on opening, the exception is swallowed, and map.png ends at 0 bytes. Under the new lines the exception comes from the in-memory encode, the method returns, and map.png still has its 40000 bytes. If map.png did not exist, today an empty one appears, and afterwards none does.

Now take SaveChannels with four older files on disk and an encoder that fails on channel 2. Today two files are replaced, blue.png is damaged and its handle is left open, and the exception reaches the caller. Afterwards the same exception reaches the caller from the encoding loop, before any file has been opened, and all four older files are intact. When everything succeeds, the same four names are written in the same order from the same pixels.

There are details in SavePngShort that I want to preserve. Opening the file happens outside the try today, so a missing directory raises an exception to the caller, and that remains true for a texture that encodes. An exception from the write itself is swallowed today because it surfaces through SaveAsPng, so the new write sits in a try of its own. The one shift is that a texture which cannot be encoded returns before the open, so a bad path is no longer reported in that combined case. I leave the lifetime of the scratch texture alone, since TextureFactory probably has its own say in that and it would need checking first.

A test should save a good texture, then attempt a save under the same name with a disposed texture, and compare the file's bytes before and after. It should expect SavePngShort to stay silent and SaveChannelPng to throw, and it should be able to open the file exclusively afterwards. For SaveChannels, the four files should be unchanged after a failure. A successful save should decode to the same dimensions and pixels as before, including channel 4, which passes the colors through untouched.

@@ -3,7 +3,8 @@
  * rectangle fills, cropping into new textures, packing frames out of a sprite sheet, and PNG dumps
  * of whole textures or single channels. Every new texture comes from TextureFactory.MakeTexture
  * with a tag made from the source's Tag plus the operation name. Saving creates or overwrites the
- * file named by filename plus ".png".
+ * file named by filename plus ".png"; the image is encoded in memory before that file is opened,
+ * so a failed encode leaves an existing file as it was.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -84,11 +85,14 @@
     }
     public static void SaveChannels(this Texture2D source)
     {
-        // Writes red.png, green.png, blue.png and alpha.png, each as a grayscale image.
-        source.SaveChannelPng(0, "red");
-        source.SaveChannelPng(1, "green");
-        source.SaveChannelPng(2, "blue");
-        source.SaveChannelPng(3, "alpha");
+        // Writes red.png, green.png, blue.png and alpha.png, each as a grayscale image. All four
+        // are encoded before the first is written, so a failed encode leaves the old set whole.
+        string[] names = new string[] { "red", "green", "blue", "alpha" };
+        byte[][] pngs = new byte[names.Length][];
+        for (short i = 0; i < names.Length; i++)
+            pngs[i] = encode_channel_png(source, i);
+        for (int i = 0; i < names.Length; i++)
+            write_png(pngs[i], names[i]);
     }
     public static void SaveChannelPng(this Texture2D source, short channel, string filename)
     {
@@ -96,6 +100,11 @@
         // unchanged.
         if (channel < 0 || channel > 4) throw new ArgumentOutOfRangeException("channel");
 
+        write_png(encode_channel_png(source, channel), filename);
+    }
+
+    private static byte[] encode_channel_png(Texture2D source, short channel)
+    {
         Texture2D target = TextureFactory.MakeTexture(source.GraphicsDevice, source.Width, source.Height, false, SurfaceFormat.Color, source.Tag + "->Tex2DExt.SaveChannelJpg");
 
         Color[] data2 = new Color[source.Width * source.Height];
@@ -123,23 +132,53 @@
             }
         }
         target.SetData<Color>(data2);
+        return encode_png(target);
+    }
+
+    private static byte[] encode_png(Texture2D tex)
+    {
+        using (MemoryStream buffer = new MemoryStream())
+        {
+            tex.SaveAsPng(buffer, tex.Width, tex.Height);
+            return buffer.ToArray();
+        }
+    }
+
+    private static void write_png(byte[] png, string filename)
+    {
+        // FileMode.Create empties an existing file, so this takes only finished PNG data.
         FileStream stream = new FileStream(filename + ".png", FileMode.Create);
-
-        target.SaveAsPng(stream, target.Width, target.Height);
-        stream.Close();
+        try
+        {
+            stream.Write(png, 0, png.Length);
+        }
+        finally
+        {
+            stream.Close();
+        }
     }
 
     public static void SavePngShort(this Texture2D source, string filename)
     {
-        FileStream stream = new FileStream(filename + ".png", FileMode.Create);
-        // Any exception from SaveAsPng is caught and ignored, and the stream is closed afterwards,
-        // so a failed save leaves whatever was written.
+        // A failed encode is ignored, and it returns before the file is opened, so a PNG already
+        // saved under this name survives.
+        byte[] png;
         try
         {
+            png = encode_png(source);
+        }
+        catch (Exception)
+        {
+            return;
+        }
 
-            source.SaveAsPng(stream, source.Width, source.Height);
+        FileStream stream = new FileStream(filename + ".png", FileMode.Create);
+        // An exception from the write is ignored too, and the stream is closed afterwards.
+        try
+        {
+            stream.Write(png, 0, png.Length);
         }
-        catch (Exception e)
+        catch (Exception)
         {
         }
         stream.Close();
